The avatar selection screen loses track of which card counts as chosen. When it opens, the current avatar is already highlighted, yet the first tap on it only plays the selection sound; every other highlighted card opens its detail on a repeat tap. If the player declines the confirmation or the request fails, the highlight is dropped altogether, and tapping the refused card again opens its detail as if it were still chosen. The current avatar should count as chosen from the start and be highlighted again, with its detail, after a refusal or failure, so taps always match the screen.

The trouble comes from having two records of the choice. The card list holds what is highlighted and returns it through `GetSelectedCardInfo()`, while the view keeps its own `selectCard` field to recognise a repeat tap. Nothing keeps the two in step. The field starts as null and changes only when a card is tapped or when the confirmation opens, whereas the highlight also changes when the screen opens and when a selection is reset.

Opening shows the first mismatch. The fade-in lines show the detail of `viewModel.FirstSelectCard` and call `SetSelectedButton` for it, but they give `selectCard` no value. Say the current avatar has Id 12 and the view is new. The player taps card 12, `card` is null, `selectCard` becomes card 12, the inequality holds, and only SE_100 plays. A second tap is needed to open the detail. If the same view is shown again later, the field may still hold a card from the previous visit.

The second mismatch follows a refusal. Suppose the player picks card 30, backs out, and answers neither Yes nor Cancel. The last branch calls `ResetAddRequestToHelpCardSelect()` and returns to `State.None`, but `selectCard` is still card 30. Tapping card 30 again therefore compares it with itself and goes to `PushedAvatarDetaileButton()`. The player wanted to select the card and gets an enlarged view instead. `ExecApiError` does the same reset, so a failed request leads to the same place.

There is also an inconsistency in how cards are compared. `PushedCardButton` compares references, while `OnBack` compares `Id` values. The avatar held by the view model and the card returned by the list may well be different instances of the same card. Simply assigning `FirstSelectCard` to `selectCard` on opening could therefore fail in exactly the case I want to mend. Both questions need the same notion of "same card", and the `Id` is the one the screen already trusts for deciding whether the avatar has changed.

I could patch each spot: one assignment on opening, one after a refusal, one after a failure, and a different comparison in the tap handler. That leaves the rule spread over the same methods, and the next way of leaving the confirmation would have to remember it again. I prefer to put the avatar in use and the chosen card into one small private class, `AvatarSelection`, and have every step ask it. The list remains responsible for drawing the highlight, and the class is responsible for what the highlight means on this screen.

The class needs few operations. `Begin` takes the current avatar and makes it the chosen card as well. `Choose` records what the list reports and returns whether this differs from the previous choice. `HasChange` says whether the chosen card differs from the avatar, and `Revert` goes back to the avatar. The comparison is private and treats two nulls as equal, a null and a card as different, and two cards as equal when their `Id` matches.

The one decision worth spelling out is what a null from the list means. `OnBack` already leaves without a question when nothing is selected, and the detail button already falls back to `FirstSelectCard`. Both treat "nothing selected" as "the avatar stays as it is". So `Choose` turns null into the current avatar, and the two separate null checks become one rule. When there is no current avatar either, the chosen card is null, the detail button still plays SE_03 and opens nothing, and backing out still leaves normally.

With the avatar at Id 12, the opening case now works on the first tap. `Begin` has set the choice to 12, `Choose` compares 12 with 12 and returns false, and the tap goes straight to the detail. Tapping card 30 compares 12 with 30, returns true, and plays SE_100; tapping 30 again opens its detail, as it does today. In a new view, nothing changes before a refusal or a failed request for a player who never touches the preselected card.

For a refusal, clearing the bookkeeping alone is not enough. The screen would then show no highlight while the view considers the avatar chosen, which is the same kind of disagreement the other way round. The highlight should return to the avatar too. The opening lines already do that with `HideDetailWindow`, `ShowDetailWindow` and `SetSelectedButton`, so I move these three calls, with the same arguments and order, into `HighlightCurrentAvatar()`. `RevertSelection()` resets the list's request first, reverts the choice, and then highlights the avatar. The refusal branch and `ExecApiError` both use it.

After a refused card 30, the choice is 12 and the avatar's detail is back. Tapping 30 compares 12 with 30, so it counts as a new selection and plays SE_100, and backing out asks for confirmation again. Backing out directly after the refusal finds no change and leaves without a popup, which matches today's result, since the cleared selection also leaves directly. The Cancel answer keeps its own path: it leaves the screen, and the next opening calls `Begin` again.

`OnBack` still reads the list at the moment of backing out and passes the result through `Choose`, because sorting or another list action probably can alter the selection without going through the card tap handler. The confirmation then takes its card from the recorded choice and no longer asks the list a second time. The name in the popup and the id sent by `StartApiSelectCard` therefore come from the same record. I leave the null check before the request alone; it costs nothing and still routes to `State.ApiError`.

A view model without an avatar deserves a look. The opening lines pass `FirstSelectCard` to the list without checking it, and I keep that, so a refusal in that situation makes the same calls the opening makes. The choice goes back to null, and any card tapped afterwards is a new selection. I prefer this to a special case that would leave the refused card's detail in place.

Two things about the list still have to be checked in the running screen. One is that `SetSelectedButton` takes effect straight after `ResetAddRequestToHelpCardSelect()` and is not undone by it. The other is whether it also scrolls the list, in which case a refusal would bring the avatar into view; I would accept that, as it matches how the screen opens. If the list still reported nothing selected after the highlight call, the null rule would keep the view's own record on the avatar anyway.

Tests should pin down the sequences and not just single calls. On opening with avatar 12, one tap on 12 opens the detail. After choosing 30 and refusing, 12 is highlighted with its detail, a tap on 30 selects without opening anything, and backing out then asks again. A failed request should end in the same position. A second instance of card 12 with the same `Id` must count as a repeat, and with neither an avatar nor a selection the detail button must open nothing. Backing out with the avatar chosen must leave without a popup.

@@ -3,7 +3,8 @@
  * shared card list in picture-book character mode with the current avatar selected, and Tick
  * drives a small state machine only while this scene is on top. Backing out after choosing a
  * different card opens a three-button confirmation popup: Yes sends a PlayerAvatar web request,
- * Cancel leaves without changing anything, and any other answer resets the selection and stays. A
+ * Cancel leaves without changing anything, and any other answer puts the selection back on the
+ * current avatar and stays, as does a failed request. A
  * successful request updates the avatar-change mission count, notifies the client and leaves the
  * screen.
  */
@@ -38,10 +39,69 @@
 		State currentState = State.None;
 
 		/// <summary>
-		/// The card chosen last. PushedCardButton compares it with the new selection to detect a
-		/// repeat tap, and StartApiSelectCard sends its id.
-		/// </summary>
-		CardViewModel selectCard = null;
+		/// Holds the avatar in use together with the card chosen on this screen, so that taps,
+		/// backing out, the confirmation and the request all agree on what is chosen. Cards are
+		/// compared by Id, because the view model and the card list may hold different instances
+		/// of the same card.
+		/// </summary>
+		private class AvatarSelection
+		{
+			/// <summary>
+			/// 現在のアバター。未設定の場合は null
+			/// </summary>
+			public CardViewModel CurrentAvatar { get; private set; }
+
+			/// <summary>
+			/// 選択中のカード。Null only when there is no current avatar and nothing was chosen.
+			/// </summary>
+			public CardViewModel Chosen { get; private set; }
+
+			/// <summary>
+			/// True when the chosen card differs from the avatar in use.
+			/// </summary>
+			public bool HasChange
+			{
+				get { return !IsSameCard(Chosen, CurrentAvatar); }
+			}
+
+			/// <summary>
+			/// Starts a new selection in which the current avatar counts as chosen.
+			/// </summary>
+			public void Begin(CardViewModel currentAvatar)
+			{
+				CurrentAvatar = currentAvatar;
+				Chosen = currentAvatar;
+			}
+
+			/// <summary>
+			/// Records the card selected in the list and returns true when it differs from the
+			/// previous choice. No selection (null) means that the current avatar stays.
+			/// </summary>
+			public bool Choose(CardViewModel card)
+			{
+				CardViewModel previous = Chosen;
+				Chosen = (card != null) ? card : CurrentAvatar;
+				return !IsSameCard(previous, Chosen);
+			}
+
+			/// <summary>
+			/// Drops the choice and goes back to the current avatar.
+			/// </summary>
+			public void Revert()
+			{
+				Chosen = CurrentAvatar;
+			}
+
+			private static bool IsSameCard(CardViewModel a, CardViewModel b)
+			{
+				if (a == null || b == null)
+				{
+					return a == null && b == null;
+				}
+				return a.Id == b.Id;
+			}
+		}
+		private readonly AvatarSelection avatarSelection = new AvatarSelection();
 		
 		// 初期化
 		protected override bool Init(bool isFirstFrame)
@@ -68,9 +128,8 @@
 				cardList.SetShowInDeckIndex(false);//デッキのインデックス数値は不要
 				cardList.UpdateSelectTabButton(CardListTabButtonGroup.ETabType.Chara);
 				cardList.ShowList(false);
-				cardList.HideDetailWindow(false);
-				cardList.ShowDetailWindow(viewModel.FirstSelectCard, false);
-				cardList.SetSelectedButton(viewModel.FirstSelectCard, true);
+				avatarSelection.Begin(viewModel.FirstSelectCard);
+				HighlightCurrentAvatar();
 			}
 
 			if (helpCardSelectRoot != null)
@@ -170,11 +229,9 @@
 		/// normally. Otherwise the back is consumed and the next Tick opens the confirmation.
 		/// </summary>
 		public override bool OnBack() {
-			if (cardList.GetSelectedCardInfo() == null)
-			{
-				return base.OnBack();
-			}
-			if (viewModel.FirstSelectCard != null && cardList.GetSelectedCardInfo().Id == viewModel.FirstSelectCard.Id)
+			// The list may have changed its selection without a card tap, so read it again here.
+			avatarSelection.Choose(cardList.GetSelectedCardInfo());
+			if (!avatarSelection.HasChange)
 			{
 				return base.OnBack();
 			}
@@ -231,7 +288,8 @@
 		// [State.ConfirmSelectCard]
 		private void StartConfirmSelectCard()
 		{
-			selectCard = cardList.GetSelectedCardInfo();
+			// OnBack has recorded the choice; the popup and the request both use that record.
+			CardViewModel selectCard = avatarSelection.Chosen;
 	
 			currentState = State.ConfirmSelectCard;
 			string text = ResourceManager.CommonTextTable.GetFormatText("AvatarSelectDecide", selectCard.FullName );
@@ -240,8 +298,8 @@
 		}
 		/// <summary>
 		/// Waits every Tick until the popup closes, then reads which button closed it. Yes starts
-		/// the request, Cancel leaves the screen unsaved, and any other button clears the pending
-		/// selection and returns to idle.
+		/// the request, Cancel leaves the screen unsaved, and any other button puts the selection
+		/// back on the current avatar and returns to idle.
 		/// </summary>
 		private void ExecConfirmSelectCard()
 		{
@@ -264,18 +322,44 @@
 			}
 			else
 			{
-				cardList.ResetAddRequestToHelpCardSelect();
+				RevertSelection();
 				currentState = State.None;
 			}
 		}
 
 		//======================================================
+		//選択状態の表示
+
+		/// <summary>
+		/// Selects the current avatar in the list and shows its detail, as on opening the screen.
+		/// </summary>
+		private void HighlightCurrentAvatar()
+		{
+			cardList.HideDetailWindow(false);
+			cardList.ShowDetailWindow(avatarSelection.CurrentAvatar, false);
+			cardList.SetSelectedButton(avatarSelection.CurrentAvatar, true);
+		}
+
+		/// <summary>
+		/// Gives up the chosen card after a refusal or an error. The record and the highlight go
+		/// back to the current avatar together, so the next tap is judged by what is shown.
+		/// </summary>
+		private void RevertSelection()
+		{
+			cardList.ResetAddRequestToHelpCardSelect();
+			avatarSelection.Revert();
+			HighlightCurrentAvatar();
+		}
+
+		//======================================================
 		// 「currentState.PushedCardButton」
+		/// <summary>
+		/// A newly chosen card only plays the selection sound; tapping the card that is already
+		/// chosen, including the avatar highlighted on opening, shows its detail.
+		/// </summary>
 		private void PushedCardButton(ButtonBase buttonPressed){  //カードのボタンを押して選択
 			cardList.HelpCardSelectButtonClicked( buttonPressed ); //カード選択
-			CardViewModel card = selectCard;
-			selectCard = cardList.GetSelectedCardInfo();
-			if (card != selectCard)
+			if (avatarSelection.Choose(cardList.GetSelectedCardInfo()))
             {
   			  AudioManager.PlaySystemSound((int)Sound.SeId.SE_100, 1.0f );
             }
@@ -291,18 +375,13 @@
 		/// </summary>
 		private void PushedAvatarDetaileButton() //カード拡大 currentState.PushedAvatarDetaileButton
 		{
-            CardViewModel detailCard = cardList.GetSelectedCardInfo();
-		    if(detailCard==null){
-				if (viewModel.FirstSelectCard != null)
-                {
-                    detailCard = viewModel.FirstSelectCard;
-                }
-                else
-                {
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_03, 1.0f );
-                    return;
-                }
-            }
+			avatarSelection.Choose(cardList.GetSelectedCardInfo());
+			CardViewModel detailCard = avatarSelection.Chosen;
+			if (detailCard == null)
+			{
+				AudioManager.PlaySystemSound((int)Sound.SeId.SE_03, 1.0f );
+				return;
+			}
             AudioManager.PlaySystemSound((int)Sound.SeId.SE_100, 1.0f );
 
 		  	PictureBookDetaileWindowViewModel pictureBookDetaileWindowViewModel = GetViewModel<PictureBookDetaileWindowViewModel>((int)UiSceneId.PictureBookDetaile);
@@ -315,7 +394,7 @@
 		// [State.ApiSelectCard]
 		private bool StartApiSelectCard()
 		{//アバター選択
-			CardViewModel card =selectCard;
+			CardViewModel card = avatarSelection.Chosen;
 			if(card==null){
 			    currentState = State.ApiError;
 				return false;
@@ -355,7 +434,7 @@
 		// [State.ApiError]
 		private void ExecApiError()
 		{
-			cardList.ResetAddRequestToHelpCardSelect();
+			RevertSelection();
 			currentState = State.None;
 		}
 
